The two-player stage summary shows each player's finishing time, but not how far apart they were. Players have to subtract the times in their heads to see whether a race was close. When both players finish, the board should show the runner-up's margin behind the winner. When either player did not finish, it should show the usual dashes. Existing summary layouts without a place for this must keep working.

OnEnable already does the hard part. It decides who goes in row 1 and row 2, stores them in `win` and `lose`, and writes each row's time as `raceTime.Value.ToString("0.00")` when `endRace == 0`, or "--.--" otherwise. The margin between the rows is never shown. Both times it needs are on `win` and `lose` by the last line of the method, so the gap costs one subtraction and one extra text field.

I want an optional `TextMesh gap` field and a short block after `time2` is filled. The block shows the gap only when both `win.endRace` and `lose.endRace` are 0, which is the same finish test the two time columns use. That keeps the three fields consistent: if either time shows dashes, the gap does too. I considered working the margin out from `GameController.instance.raceTime` and `Multiplayer.online.raceTime` inside each branch. That would mean three copies and would tie the gap to "local versus online" rather than "row 2 versus row 1", which is what the board shows. Computing it once from `win` and `lose` avoids both problems.

The value is `lose.raceTime.Value - win.raceTime.Value`. Looking at how the branches pick the rows, it should never be negative when both finished. Local takes row 1 with a finished opponent only when `Multiplayer.online.raceTime > GameController.instance.raceTime` on a won stage, and `Multiplayer.local.raceTime` is set from that same controller time a few lines earlier. Otherwise online takes row 1 while being no slower. A tie therefore gives "+0.00" with online first, which is honest. I prefix "+" because the number is always the runner-up's deficit, and I reuse the "0.00" format so it lines up with the time columns. I use `var` for the difference so I don't assume the numeric type behind `raceTime.Value`, which is probably float.

The field is optional, so the block does nothing when `gap` is null. Existing prefabs and test fixtures that only wire name, car, power and time rows keep working unchanged. Nothing already written to `name1`…`time2`, the logos or `Blenda1` is touched, and the winner/loser order is unchanged.

Two examples. Local wins the stage in 40.20 and online finishes in 45.00. Today row 1 shows "40.20" and row 2 "45.00" with nothing between them; with the gap field wired, the board also shows "+4.80". Local loses the stage while online finishes in 63.90. Local's `endRace` is 1, so row 2 already shows "--.--", and the gap shows "--.--" too instead of a meaningless number. A test should cover both cases, plus one where `gap` is left unassigned, to confirm nothing throws and the existing row texts are as before.

@@ -31,6 +31,10 @@
 
 	[SerializeField]
 	public TextMesh time2;
+
+	// Optional: margin of row 2 behind row 1. Left unassigned, no gap is shown.
+	[SerializeField]
+	public TextMesh gap;
 	MultiplayerUser win;
 	MultiplayerUser lose;
 
@@ -111,5 +115,20 @@
 		motorName2.text = CarsData.instance.cars.Length > lose.carID.Value ? CarsData.instance.cars[lose.carID.Value].displayName : CarsData.instance.cars[0].displayName;
 		power2.text = lose.power.Value.ToString();
 		time2.text = lose.endRace == 0 ? lose.raceTime.Value.ToString("0.00") : "--.--";
+
+		// The gap only makes sense when both rows show a real time; otherwise it uses the same
+		// dashes as the time columns. For example, 45.00 behind 40.20 prints as "+4.80".
+		if (gap != null)
+		{
+			if (win.endRace == 0 && lose.endRace == 0)
+			{
+				var diff = lose.raceTime.Value - win.raceTime.Value;
+				gap.text = "+" + diff.ToString("0.00");
+			}
+			else
+			{
+				gap.text = "--.--";
+			}
+		}
 	}
 }
